Passing a null list to the batch insert, update or delete-by-ids calls of SysQuateTablesService, sync or async, fails with a bare NullReferenceException that does not say what was wrong. These calls should report an argument error naming the parameter and the operation, so a caller's mistake is quickly traced.

The six batch methods, insertList, insertRangeAsync, updateList, updateRangeAsync, deleteByIds and deleteByIdsAsync, each call ToArray directly on the list they receive and hand the result to the base. When the list is null, the dereference itself fails, and the comment on insertList even documents the resulting NullReferenceException. That exception carries neither the parameter name nor the operation, so a log that keeps only the message says nothing about which batch call was misused.

I want all six to raise ArgumentNullException instead, with a message naming the method. The conversion is the one step they share, so a small private helper can do the null check and the copy together, and each method stays a one-line forward. Repeating an if block in every method would turn them all into block bodies for the same result. Treating null as an empty list would be worse, since it would hide the caller's mistake. Returning false would blur it with whatever the base reports through its bool.

For example, insertList(null) currently throws NullReferenceException; it will throw ArgumentNullException with ParamName "models" and a message containing "SysQuateTablesService.insertList". Likewise deleteByIdsAsync(null) will give ParamName "ids" and mention deleteByIdsAsync. A list holding "a" and "b" still reaches DeleteByIds as a two-element string array, and an empty list still becomes an empty array, so I leave it to the base to decide what that means.

The async methods are not marked async, so today the failure surfaces at the call and not through the returned task; that timing stays. The visible difference is the exception type: any code that catches NullReferenceException around these calls would have to change, though that is probably rare. The insertList comment must be corrected as well. Tests should pin down the exception type, ParamName and method name for each of the six calls, and that the async ones throw before any task is returned.

@@ -66,12 +66,12 @@
         public Task<List<SysQuateTables>> getPageListAsync2(Expression<Func<SysQuateTables, bool>> expression, PageModel page, Expression<Func<SysQuateTables, object>> orderExpress = null, OrderByType order = OrderByType.Asc) => base.GetPageListAsync(expression, page, orderExpress, order);
 
         /// <summary>
-        /// ToArray copies the list for InsertRange, so passing null throws NullReferenceException
-        /// before the base runs.
+        /// The list is copied to an array for InsertRange; passing null throws
+        /// ArgumentNullException before the base runs.
         /// </summary>
-        public bool insertList(List<SysQuateTables> models) => base.InsertRange(models.ToArray());
+        public bool insertList(List<SysQuateTables> models) => base.InsertRange(requireArray(models, nameof(models), nameof(insertList)));
 
-        public Task<bool> insertRangeAsync(List<SysQuateTables> models) => base.InsertRangeAsync(models.ToArray());
+        public Task<bool> insertRangeAsync(List<SysQuateTables> models) => base.InsertRangeAsync(requireArray(models, nameof(models), nameof(insertRangeAsync)));
 
         public bool update(SysQuateTables model) => base.Update(model);
 
@@ -81,9 +81,9 @@
 
         public Task<bool> updateDBAndCacheAsync(SysQuateTables model) => base.UpdateDBAndCacheAsync(model, 86400);
 
-        public bool updateList(List<SysQuateTables> models) => base.UpdateRange(models.ToArray());
+        public bool updateList(List<SysQuateTables> models) => base.UpdateRange(requireArray(models, nameof(models), nameof(updateList)));
 
-        public Task<bool> updateRangeAsync(List<SysQuateTables> models) => base.UpdateRangeAsync(models.ToArray());
+        public Task<bool> updateRangeAsync(List<SysQuateTables> models) => base.UpdateRangeAsync(requireArray(models, nameof(models), nameof(updateRangeAsync)));
 
         /// <summary>
         /// Updates the database and cache for the whole list through the base, passing the list
@@ -97,9 +97,15 @@
 
         public Task<bool> deleteAsync(SysQuateTables model) => base.DeleteAsync(model);
 
-        public bool deleteByIds(List<string> ids) => base.DeleteByIds(ids.ToArray());
+        public bool deleteByIds(List<string> ids) => base.DeleteByIds(requireArray(ids, nameof(ids), nameof(deleteByIds)));
 
-        public Task<bool> deleteByIdsAsync(List<string> ids) => base.DeleteByIdsAsync(ids.ToArray());
+        public Task<bool> deleteByIdsAsync(List<string> ids) => base.DeleteByIdsAsync(requireArray(ids, nameof(ids), nameof(deleteByIdsAsync)));
+
+        /// <summary>
+        /// Copies a batch argument to an array; a null list is reported with its parameter and method.
+        /// </summary>
+        private static T[] requireArray<T>(List<T> items, string paramName, string method) => items?.ToArray()
+            ?? throw new ArgumentNullException(paramName, $"The list passed to {nameof(SysQuateTablesService)}.{method} must not be null.");
 
         /// <summary>
         /// Explicitly implemented, so this delete is not visible on a SysQuateTablesService
